The weekly and monthly repair share figures come back in the wrong order once a period number reaches two digits. Rows are sorted by their label as text, so "2015/10" lands ahead of "2015/2", and any chart that draws them in the given order shows October before February, or week 10 before week 9. Return the weekly and monthly rows in calendar order, across year boundaries too. The label text, the percentages and the set of rows must stay exactly as they are, and the yearly figures need no change.

The weekly and monthly queries both group repairs by year, period number and machine name, project each group into a ChartModel, and only then sort. By that point the period survives only in Category, a string built by joining the year, a slash and the week or month number. The sort is therefore a text comparison, and the number after the slash has no leading zero.

Text order and calendar order agree as long as all the period numbers in one year have the same number of digits. A range from October to December comes out right, and so does one from March to June. The trouble starts when a range within a year holds both single-digit and two-digit numbers. That is an ordinary input here: a full year of months does it, and so does a weekly range that runs from February into March.

Take one machine with repairs costing 50 in February 2015 and 150 in October 2015, queried by month. The labels are "2015/2" and "2015/10". Compared as text, they match up to the slash, and then "1" sorts before "2", so October is returned first with 75 percent and February second with 25. With a numeric sort the year ties, month 2 comes before month 10, and the rows are February with 25 and then October with 75. The values themselves are identical in both cases.

The weekly method fails in the same way, and crossing a year end hides none of it. With repairs in week 9 and week 10 of 2015 and week 1 of 2016, the present order is "2015/10", "2015/9", "2016/1". Sorting by year and then by week gives "2015/9", "2015/10", "2016/1". The year has to be the first sort key. Sorting on the week number alone would put the 2016 row at the front.

The numbers I need already exist in the grouping key, as Year and WeekOfYear, so the natural place for the sort is between GroupBy and Select. There the query can order on the key parts before they are flattened into a label. Entity Framework can translate an ordering on a group's key, and a plain projection after it keeps that ordering in the SQL it sends. The sort stays in the database, where it already runs, and the final ToList simply materialises the rows in that order.

I considered padding the number in the label, so that "2015/02" would sort correctly as text. That is a smaller change to the sort but a visible one to the output, because Category would then read differently wherever it is displayed or compared. Sorting in memory after ToList is also possible, but the model being filled here gets only a label, a value and a machine name, so I would have to split the label and parse it back into numbers that the query had a moment earlier. Ordering on the key avoids both problems.

The monthly key calls its month number WeekOfYear, which reads oddly in a sort. I keep the name, since the member is local to the query and the method's summary already explains what it holds. I do break the monthly query over several lines in the same layout as the weekly one, because the two sort calls would be hard to spot inside the single long statement. The yearly method can stay as it is: its label is the year alone, and four-digit years sort the same way as text and as numbers.

Changing the order does not affect the shares. The grand total is a sum over the whole list, and a sum does not depend on the sequence of its terms. An empty result also behaves as before, since ordering zero groups gives zero rows. DatePart returns a nullable integer, which is no obstacle to sorting, and the date filter on the repairs lets no missing date through to the grouping anyway.

Rows for different machines in the same period have no defined order among themselves today, because only the label is sorted on. I leave that alone. The need is for periods to follow the calendar, and adding a machine order would be a separate decision. ValueShareOfRepairsOrReviewsViewModel creates this service and is probably where these rows reach a chart. The method signatures and the returned type do not change, so it should need no adjustment.

The header comment and the two method summaries have to state the new order, since the header now says that rows are sorted by the period label. A test should pin a monthly range holding months 2 and 10 of one year, and a weekly range with weeks 9 and 10 followed by week 1 of the next year, checking the exact sequence of Category values. It should also check that the labels remain unpadded and the percentages match the expected shares. It is best run against SQL Server, because the DatePart functions only work inside a translated query.

@@ -2,7 +2,10 @@
  * Builds chart rows giving each machine's share of total repair cost per week, month or year. Each
  * method keeps only Rapairs for the given machines whose dates fall strictly between startDate and
  * endDate. It groups them in the database by period and machine name, sums OverallCost per group
- * and sorts by the period label. It then rescales every group's sum in memory to a percentage of
+ * and sorts by period in calendar order. The weekly and monthly methods sort by the year number and
+ * then by the week or month number, because their labels do not sort correctly as text. The yearly
+ * method sorts by its label, which gives the same order for four-digit years.
+ * It then rescales every group's sum in memory to a percentage of
  * the grand total. That total spans all machines and periods in the list, so the shares add up to
  * 100 over the whole list rather than within each period.
  */
@@ -20,6 +23,8 @@
        
         /// <summary>
         /// Category reads "year/week", using SQL Server's week number from DatePart("week").
+        /// Rows are returned in calendar order, by year and then by week number, so "2015/9" comes
+        /// before "2015/10". Machines within the same week are in no particular order.
         /// </summary>
         internal List<ChartModel> GetShareValueOfRepairsPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
@@ -30,17 +35,21 @@
             // Both bounds are exclusive, so a repair dated exactly at startDate or endDate is left
             // out.
             var repairs = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate);
-            // The grouping runs in SQL Server.
+            // The grouping and the sort run in SQL Server. The sort uses the numeric key parts and
+            // comes before the projection, because afterwards only the text label is left and
+            // "2015/10" would sort ahead of "2015/9".
             var result =
                 repairs.GroupBy(i => new { WeekOfYear = System.Data.Entity.SqlServer.SqlFunctions.
                                         DatePart("week", i.DateOfDamage), Year = System.Data.Entity
                                         .SqlServer.SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName=i.Machine.Name}).
+                OrderBy(o => o.Key.Year).
+                ThenBy(o => o.Key.WeekOfYear).
                 Select(o => new ChartModel()
                 {
                     Category =String.Concat(o.Key.Year,"/",o.Key.WeekOfYear),
                     Value = o.Sum(s => s.OverallCost),
                     MachineName=o.Key.MachineName
-                }).OrderBy(s => s.Category).ToList();
+                }).ToList();
             // With no matching repairs, or a zero total, the loop never divides.
             decimal overall = result.Sum(x => x.Value);
             if (overall != 0)
@@ -56,18 +65,26 @@
         }
         /// <summary>
         /// Works like the weekly version, but the key named WeekOfYear holds DatePart("month"), so
-        /// Category reads "year/month".
+        /// Category reads "year/month". Rows are returned in calendar order here too, by year and
+        /// then by month number, so "2015/2" comes before "2015/10".
         /// </summary>
         internal List<ChartModel> GetShareValueOfRepairsPerMonth(List<Machine> machines, DateTime startDate, DateTime endDate)
         {
             List<long> machineIDs = machines.Select(p => p.Id).ToList();
             var repairs = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate);
-            var result = repairs.GroupBy(i => new { WeekOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("month", i.DateOfDamage), Year = System.Data.Entity.SqlServer.SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name }).Select(o => new ChartModel()
-            {
-                Category = String.Concat(o.Key.Year, "/", o.Key.WeekOfYear),
-                Value = o.Sum(s => s.OverallCost),
-                MachineName = o.Key.MachineName
-            }).OrderBy(s => s.Category).ToList();
+            // As in the weekly version, the sort uses the numbers in the key, not the text label.
+            var result =
+                repairs.GroupBy(i => new { WeekOfYear = System.Data.Entity.SqlServer.SqlFunctions.
+                                        DatePart("month", i.DateOfDamage), Year = System.Data.Entity
+                                        .SqlServer.SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name }).
+                OrderBy(o => o.Key.Year).
+                ThenBy(o => o.Key.WeekOfYear).
+                Select(o => new ChartModel()
+                {
+                    Category = String.Concat(o.Key.Year, "/", o.Key.WeekOfYear),
+                    Value = o.Sum(s => s.OverallCost),
+                    MachineName = o.Key.MachineName
+                }).ToList();
             decimal overall = result.Sum(x => x.Value);
             if (overall != 0)
             {
